When the application thread behind a proxy is replaced or first set while a modal state is open, leaving the modal state acts on whichever thread is current at that moment. The thread that was entered stays modal, and another receives an exit it never had an enter for. Each exit should reach the thread its enter went to, and unmatched exits should behave as today.

ApplicationEnterModal and ApplicationExitModal each read the applicationThread field at the moment they are called and forward to whatever it holds. That is only correct if the field holds the same thread for the whole modal period. The field is not readonly, and the point of the proxy is that its target can change, so an enter and its exit can land on two different objects. Nothing in the proxy records where the enter went, and that is the cause.

Take thread A behind the proxy: enter is called, the target becomes B, then exit is called. At present A gets the enter and B gets the exit, so A never leaves its modal state and B is asked to leave one it never entered. With the new lines A is remembered on enter and gets the exit, and B is untouched. The second case starts with no thread at all, which is realistic because web views build the proxy from a service lookup that may well yield null. Enter does nothing, B is set, and exit currently reaches B alone. By remembering the null as well, the matching exit becomes a no-op.

A single remembered thread would not be enough, because modal states can nest. If A is entered, the target becomes B and B is entered too, the first exit has to go to B and the second to A, which is what a stack gives. I could instead move an open modal state to the new thread at the moment of replacement, but that would call enter and exit on threads at a time no caller asked for, so I prefer to leave replacement itself alone. IsModal keeps answering for the current thread, which means it can say false while an exit for a replaced thread is still owed; that is a fair answer about the current target.

An exit with no remembered enter still goes to the current thread. The enter may have been made through another proxy or directly on the thread, and swallowing the exit would break that pairing. For the same reason the stack belongs to one proxy and is not carried over when one proxy copies another, otherwise both could issue the same exit. The thread is remembered only after its own enter returns, so an enter that throws leaves no stale entry. Modal calls probably all come from the application thread, but the proxy does not enforce it, so I guard the stack with a short lock and call into the thread outside it.

Tests should pin down the swap from A to B between enter and exit, the start with no thread, the nested case across two threads with its order of exits, and an exit without an enter reaching the current thread. An ordinary enter and exit on one unchanged thread should still give that thread exactly one call of each.

@@ -8,6 +8,7 @@
 namespace Elteno.Dxp.Application.WebView
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Elteno.Dxp.Framework.ApplicationModel;
     using Elteno.Dxp.Internal.Utilities;
@@ -16,6 +17,11 @@
     {
         private ApplicationThread applicationThread = null;
         private Action<ApplicationInvocation> asyncInvoker = null;
+
+        // Targets of the modal enters made through this proxy that still await their exit, null
+        // where no thread was set. SetImpl and CopyFrom may replace the thread in between; they
+        // leave this stack alone.
+        private readonly Stack<ApplicationThread> modalThreads = new Stack<ApplicationThread>();
 
         public ApplicationThreadProxy(ApplicationThread applicationThread)
         {
@@ -53,12 +59,32 @@
 
         internal void ApplicationEnterModal()
         {
-            this.applicationThread?.ApplicationEnterModal();
+            ApplicationThread target = this.applicationThread;
+            target?.ApplicationEnterModal();
+
+            lock (this.modalThreads)
+            {
+                this.modalThreads.Push(target);
+            }
         }
 
+        /// <summary>
+        /// Goes to the thread that the matching enter went to, even if the proxy has another target
+        /// by now. An exit without an enter on this proxy goes to the current thread.
+        /// </summary>
         internal void ApplicationExitModal()
         {
-            this.applicationThread?.ApplicationExitModal();
+            ApplicationThread target = this.applicationThread;
+
+            lock (this.modalThreads)
+            {
+                if (this.modalThreads.Count > 0)
+                {
+                    target = this.modalThreads.Pop();
+                }
+            }
+
+            target?.ApplicationExitModal();
         }
 
         internal bool IsModal()
